Refilling the VESA part of an EDID content object is all or nothing today. Anyone who wants to reread only the descriptors, or only the timings, from the parsed EDID also gets every other section written again, so values changed in the content object since the last fill are lost. Let callers choose which sections are refilled, one or several at a time, and leave the rest of the content object alone. The usual order must hold whatever is chosen, and a request for an unknown section must be refused. A plain full build must behave exactly as now.

Build is the only entry point here, and it always runs the same six steps: vendor and product information, display parameters, colour characteristics, timings, descriptors, and the extension flag with the checksum. It then returns the content object that was handed to the constructor. That suits a first fill, where the object starts without any of this data and everything has to come from the parsed EDID.

It suits a second fill badly. The builder writes into a shared object, and the comment in the descriptor step already expects Build to be rerun on that same object, since it clears the list to avoid stale entries. So a refill is an intended use, yet its scope cannot be narrowed. The individual steps are private, and a caller who wants fresh descriptors has to accept the other five steps as well.

The loss is easy to see in the last step, which assigns ExtensionBlock and Checksum straight from the EDID. Suppose the parsed EDID carries the checksum value 0xC3 and the content object has since been given 0x5A. Calling Build to get the descriptors back also puts 0xC3 into Checksum, and the 0x5A is gone. The other sub-builders receive the same content object and probably overwrite their own parts in the same way.

I want the choice of sections to be an argument of the build rather than state in the builder. A constructor parameter would fix the choice for the lifetime of the instance, and refilling two different parts in turn would need two builders. Making the six private methods public would be the smallest step, but then the order passes to the caller, and the order is one of the things this class is there to guarantee. A flags enumeration named Sections, nested in the class because it means nothing outside this builder, lets one call name any combination while the class keeps the sequence.

The parameterless Build stays and delegates to the new overload with Sections.All. EDIDContentDTOBuilder creates the builder from its content object and EDID and calls Build() without using the result, and that keeps compiling and does the same work. The class also still satisfies IEDIDContentDTOBuilder through that method, so the interface does not have to grow a notion of sections that its other implementers would have no use for.

Inside the overload each step sits behind a test of its own bit, in the sequence used today. With the values 1, 2, 4, 8, 16 and 32, All is 63. A call with Sections.Timings | Sections.ColorCharacteristics passes 12, and the colour step runs before the timing step even though the caller wrote them the other way round. A call with Sections.Descriptors passes 16, so only the descriptor step runs, and in the checksum example the 0x5A stays where it is while the descriptor list is filled again.

Values outside the six bits need a decision. A cast such as (Sections)64 matches none of the tests, so without a check the call would return normally having done nothing, and the caller would believe something had been refreshed. I prefer an ArgumentOutOfRangeException, raised before any step runs, so that a bad request leaves the content object untouched. The same holds for a mixed value such as 80, where the valid 16 does not rescue the unknown 64. None, on the other hand, is a legitimate empty selection: it runs nothing and returns the content object.

Clearing the descriptors deserves a second look, because it is the one place that removes data instead of assigning it. It already lives inside BuildDescriptors and not in Build, so leaving the descriptor section out also leaves the existing list alone. Had the clearing been at the top of Build, a timings refresh would have emptied the list and never refilled it. I want the comment there to say so, because moving that line would now break partial fills.

The extension flag and the checksum stay together as one section. Both come from the same EDIDExtensionFlag segment and are copied, not computed, so offering them separately would add a choice without a clear need. The consequence is that a partial refill does not touch the checksum unless ExtensionBlock is chosen, and even then the value is the one read from the EDID.

One thing remains to be checked. The descriptor builder takes the whole content object and the whole EDID, so it may read results that earlier sections wrote. After a full build those results are present and a partial refill is safe in that respect, but on an object that was never filled they would be missing. I do not want to pull in other sections silently, as that would defeat the purpose, so the documentation of the overload tells callers to start from a full Build.

Tests should pin down that Build() and Build(Sections.All) give equal content for the same EDID, and that a descriptors-only call after changing Checksum keeps the changed value while the descriptor count does not double. A timings-only call should leave the descriptor list as it was. Build(Sections.None) should return the same instance unchanged, and both 64 and 80 should throw without altering anything.

@@ -3,14 +3,33 @@
  * sub-builder per section in a fixed order: vendor and product data, display parameters, colour
  * characteristics, timings, descriptors, then extension flag and checksum. Every sub-builder
  * writes into the same content object that Build returns, so results from earlier steps remain in
- * it.
+ * it. A caller may also name the sections to run; the order stays the same, and the sections left
+ * out keep what the content object already holds.
  */
 namespace RENRILIA.EDIDEditor.Model
 {
+    using System;
     using Lanterex.EDIDLib;
 
     public class VESABlockBuilder : IEDIDContentDTOBuilder
     {
+        /// <summary>
+        /// The parts of the VESA block that can be filled separately, listed in the order in which
+        /// they are built.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            VendorProductInformation = 1,
+            DisplayParameters = 2,
+            ColorCharacteristics = 4,
+            Timings = 8,
+            Descriptors = 16,
+            ExtensionBlock = 32,
+            All = VendorProductInformation | DisplayParameters | ColorCharacteristics | Timings | Descriptors | ExtensionBlock
+        }
+
         private readonly IEDIDContentDTO _edidContentDTO;
         private readonly IEDID _edid;
 
@@ -22,12 +41,51 @@
 
         public IEDIDContentDTO Build()
         {
-            BuildVendorProductInformation();
-            BuildDisplayParameters();
-            BuildColorCharacteristics();
-            BuildTimings();
-            BuildDescriptors();
-            BuildExtensionBlock();
+            return Build(Sections.All);
+        }
+
+        /// <summary>
+        /// Fills only the given sections, always in the fixed order, and leaves the others as they
+        /// are in the content object. Meant for refilling an object that a full Build has filled
+        /// before. A value with unknown sections is refused before anything is written.
+        /// </summary>
+        public IEDIDContentDTO Build(Sections sections)
+        {
+            if ((sections & ~Sections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
+
+            if ((sections & Sections.VendorProductInformation) != 0)
+            {
+                BuildVendorProductInformation();
+            }
+
+            if ((sections & Sections.DisplayParameters) != 0)
+            {
+                BuildDisplayParameters();
+            }
+
+            if ((sections & Sections.ColorCharacteristics) != 0)
+            {
+                BuildColorCharacteristics();
+            }
+
+            if ((sections & Sections.Timings) != 0)
+            {
+                BuildTimings();
+            }
+
+            if ((sections & Sections.Descriptors) != 0)
+            {
+                BuildDescriptors();
+            }
+
+            if ((sections & Sections.ExtensionBlock) != 0)
+            {
+                BuildExtensionBlock();
+            }
+
             return _edidContentDTO;
         }
 
@@ -76,7 +134,8 @@
         private void BuildDescriptors()
         {
             // Removes descriptors left from an earlier run before the descriptor builder adds its
-            // own, so rerunning Build on the same content object does not keep stale entries.
+            // own, so rerunning Build on the same content object does not keep stale entries. The
+            // clearing must stay in this step: a run without descriptors has to keep the list.
             _edidContentDTO.VESABlock.Descriptors.Clear();
             var descriptorBuilder = new DescriptorBuilder(_edidContentDTO, _edid);
             descriptorBuilder.Build();
@@ -85,7 +144,7 @@
         private void BuildExtensionBlock()
         {
             // The extension flag and checksum are copied as read from the EDID, not recomputed
-            // here.
+            // here. They form one section, so a partial run refreshes both or neither.
             _edidContentDTO.VESABlock.ExtensionBlock = _edid.Blocks.EDIDVesaBlock.Segments.EDIDExtensionFlag.ExtensionFlag;
             _edidContentDTO.VESABlock.Checksum = _edid.Blocks.EDIDVesaBlock.Segments.EDIDExtensionFlag.ChecksumValue;
         }
